The "Namespaces" grouping node lists a namespace's child namespaces only once, the first time its children are read. A namespace created or deleted afterwards never shows up or goes away in the tree unless the whole parent is rebuilt. If that first query fails, for example because the connection drops, the node stays empty for good. Users need a way to re-read the child namespaces on demand. Nodes for namespaces that still exist should stay in place, so any expanded subtrees and open connections beneath them survive. The list should stay in its current sort order.

Today the `Items` getter is the only place the child list is built. On the first read it creates an empty `ObservableCollection<NamespaceNode>` and queries `__NAMESPACE` instances in the parent's scope. It makes one `NamespaceNode` per instance, sorts them with `a.Name.CompareTo( b.Name )` and adds them one at a time. On every later read it returns the same collection. The header comment says it outright: namespaces created later are not picked up. The comment inside the getter says something worse. Because the collection is assigned before the query, a failed query leaves an empty collection that is never retried.

What I want is a public `Refresh` method on the node. It re-runs the query and brings the existing collection up to date in place. The collection is an `ObservableCollection`, and the node hands it out through `GetNodeChildren`, so a tree view bound to it probably tracks its change notifications. Changing it in place is enough for the view to follow. Swapping in a new collection would need a property change notification for `Items`, and it would throw away every child node the user has already expanded.

That second point is the main reason to merge rather than rebuild. A `NamespaceNode` opens its own connection lazily and probably caches its own subtree. Recreating all of them on refresh would collapse the user's view and drop work already done. So for each name that still exists, I keep the existing node. Nodes whose names no longer appear get removed. New names get a fresh node inserted at their sorted position.

To do that without duplicating the WMI code, I split the getter's body into two private helpers. `QueryNamespaceNames` runs the same `__NAMESPACE` query with the same wrappers and `using` blocks and returns the names sorted. `CreateChild` builds a node with `Parent = this` and the given `Name`, exactly as the loop does now. The first read of `Items` then just adds `CreateChild` for each queried name. The order and contents are the same as before, because sorting the names with `CompareTo` gives the same order as sorting the nodes by `Name` with `CompareTo`. The culture-sensitive comparison stays. I move the comment about it onto the helper, and the comment about keeping only the name moves onto `CreateChild`, where it still holds.

The merge itself relies on both sequences being sorted with the same comparison. First I walk the current children backwards and remove any whose name is not in the new list. Walking backwards keeps the `RemoveAt` indices valid. What remains is then a subsequence of the new names, in the same order. Next I walk the new names by index. If the child at that index has the same name, it is kept. Otherwise, including when the index has run past the end of the collection, a new node is inserted there. Each step leaves the first i+1 children equal to the first i+1 names. When the loop ends, the collection matches the query exactly.

An example with a parent whose children are CIMV2, default and subscription makes this concrete. Under the present code, after someone creates MyApp there, `Items` keeps returning [CIMV2, default, subscription] forever. Under the new code, `Refresh` queries [CIMV2, default, MyApp, subscription]; the culture comparison places "MyApp" between "default" and "subscription". Nothing is removed. Indices 0 and 1 match. At index 2 "subscription" is not "MyApp", so a new MyApp node is inserted there, and index 3 then matches. The view gets a single insert notification, and the three old node instances are untouched.

A deletion runs the other way. If "default" is deleted, the backward pass removes it. The forward pass then finds [CIMV2, subscription] already matching, and nothing else changes. If "default" is deleted and "Default2" created in the same interval, the result is one removal and one insertion.

Name equality during the merge uses `string.Equals`, which is ordinal. Names come back from the same provider, so an unchanged namespace returns the identical string. If a namespace is recreated with different casing, it is treated as a removal plus an insertion. That is acceptable, and arguably right, since it really is a different instance. Membership uses `List<string>.Contains`, which is also ordinal. Child namespace lists are short, so the quadratic cost does not matter, and I avoid depending on anything beyond what the file already imports.

I have to decide what `Refresh` does before `Items` has ever been read. In that case `children` is null. Nothing is bound yet and the first read will query anyway, so `Refresh` simply returns. The other edge is the empty-after-failure state. There `children` is non-null and empty, so `Refresh` performs a real query, and that is exactly the retry the old comment said was impossible. I update that comment to point at `Refresh`. If the query throws during `Refresh`, the exception propagates before the collection is touched, because all names are gathered first. The existing list therefore stays intact rather than half-updated.

The removed `NamespaceNode` objects are simply dropped from the collection. Whether they hold a connection that ought to be released depends on how `NamespaceNode` manages its scope. That still has to be checked, but it is no worse than what happens today when the whole tree is discarded.

Nothing callers rely on changes. `NamespaceNode` builds this node with `new NamespacesNode(this)` and composes its path from `Parent.GetManagementScopePath()`. The template selector only tests the type. `Items`, `Parent`, `ManagementScope` and `GetManagementScopePath` keep their signatures and behaviour, and the first-read result is identical. I also rewrite the file header to say the list is built on first read and can be re-read with `Refresh`.

A test should pin down a few things. The first read still yields the sorted list. After a namespace is added, `Refresh` inserts it at the sorted position while the remaining entries keep the same object instances. After a deletion, `Refresh` removes just that entry. `Refresh` on an untouched node does not query. And after a failed first read, a later `Refresh` fills the list.

@@ -2,7 +2,8 @@
  * Grouping node labelled "Namespaces" under a NamespaceNode, listing its child namespaces. On the
  * first read of Items it queries the instances of the WMI system class __NAMESPACE in the parent's
  * scope, which connects that scope if needed, and creates one NamespaceNode per instance, sorted
- * by name. The list is built once, so namespaces created later are not picked up.
+ * by name. The list is built once; Refresh queries again and updates it in place, keeping the
+ * nodes of namespaces that still exist, dropping deleted ones and inserting new ones in order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,39 @@
             // child namespace's path goes straight from the parent namespace's path to its own
             // name.
             return parent.GetManagementScopePath();
+        }
+
+        /// <summary>
+        /// Queries the child namespaces again and brings Items up to date in place: namespaces
+        /// that still exist keep their node, deleted ones are removed and new ones are inserted
+        /// at their sorted position.
+        /// </summary>
+        public void Refresh()
+        {
+            if ( children == null )
+            {
+                // Never listed yet; the first read of Items performs the query.
+                return;
+            }
+
+            // All names are gathered before the collection is touched, so a failing query
+            // leaves the current list as it is.
+            List<string> names = QueryNamespaceNames();
+
+            for ( int i = children.Count - 1; i >= 0; i-- )
+            {
+                if ( !names.Contains( children[i].Name ) )
+                    children.RemoveAt( i );
+            }
+
+            // The remaining children are a subsequence of names in the same order, so every
+            // position that does not match is a new namespace.
+            for ( int i = 0; i < names.Count; i++ )
+            {
+                if ( i < children.Count && string.Equals( children[i].Name, names[i] ) )
+                    continue;
+                children.Insert( i, CreateChild( names[i] ) );
+            }
         }
 
         [Browsable(false)]
@@ -70,43 +104,52 @@
                 if ( children == null )
                 {
                     // Assigned before the query, so if the query throws, the empty collection
-                    // stays and later reads return it without querying again.
+                    // stays and later reads return it without querying again; Refresh retries.
                     children = new ObservableCollection<NamespaceNode>();
 
-                    ObjectGetOptions getOptions = new ObjectGetOptions();
-                    ManagementPathWrapper path = new ManagementPathWrapper("__NAMESPACE");
-                    using ( ManagementClassWrapper managementClass = new ManagementClassWrapper(ManagementScope, path, getOptions) )
+                    // Adding the sorted names one at a time fills the observable collection in
+                    // that order.
+                    foreach ( string name in QueryNamespaceNames() )
                     {
-                        using ( ManagementObjectCollectionWrapper instances = managementClass.GetInstances())
-                        {
-                            List<NamespaceNode> namespaces = new List<NamespaceNode>();
-
-                            foreach ( ManagementObjectWrapper instance in instances )
-                            {
-                                string name = instance.GetString( "Name" );
-
-                                // Only the name is kept; each child gets this node as Parent,
-                                // which gives it its scope path, and it opens its own connection
-                                // only when its scope is read.
-                                var namespaceNode = new NamespaceNode();
-                                namespaceNode.Parent = this;
-                                namespaceNode.Name = name;
-                                namespaces.Add( namespaceNode );
-
-                            }
-                            // The sort uses string.CompareTo, a culture-sensitive comparison;
-                            // adding the sorted list one item at a time fills the observable
-                            // collection in that order.
-                            namespaces.Sort( (NamespaceNode a, NamespaceNode b) =>
-                            {
-                                return a.Name.CompareTo( b.Name );
-                            } );
-                            namespaces.ForEach( element => { children.Add( element ); } );
-                        }
+                        children.Add( CreateChild( name ) );
                     }
                 }
                 return children;
             }
+        }
+
+        private List<string> QueryNamespaceNames()
+        {
+            List<string> names = new List<string>();
+
+            ObjectGetOptions getOptions = new ObjectGetOptions();
+            ManagementPathWrapper path = new ManagementPathWrapper("__NAMESPACE");
+            using ( ManagementClassWrapper managementClass = new ManagementClassWrapper(ManagementScope, path, getOptions) )
+            {
+                using ( ManagementObjectCollectionWrapper instances = managementClass.GetInstances())
+                {
+                    foreach ( ManagementObjectWrapper instance in instances )
+                    {
+                        names.Add( instance.GetString( "Name" ) );
+                    }
+                }
+            }
+            // The sort uses string.CompareTo, a culture-sensitive comparison.
+            names.Sort( (string a, string b) =>
+            {
+                return a.CompareTo( b );
+            } );
+            return names;
+        }
+
+        private NamespaceNode CreateChild( string name )
+        {
+            // Only the name is kept; each child gets this node as Parent, which gives it its
+            // scope path, and it opens its own connection only when its scope is read.
+            var namespaceNode = new NamespaceNode();
+            namespaceNode.Parent = this;
+            namespaceNode.Name = name;
+            return namespaceNode;
         }
 
         protected override IList GetNodeChildren()
